The end of the fader's per-frame update holds every position inside 0 to -160 with ten nearly identical if blocks, two per track, each spelling out the bounds again. Any change to the fader range has to be made in ten places, and a typo in one of them would quietly let one track drift out of step with the others. The clamping should be written once and applied to all five positions. Behaviour must not change: every position is still clamped every frame, whatever whichTrack is, and the public fields keep their names.

Today `Update` first applies the key presses for the track chosen by `whichTrack`, then clamps all five positions. That clamping section is five copies of the same pair of checks. If the position is above 0 it is set to 0, and if it is below -160 it is set to -160. Only the field name changes between copies. The indentation is also uneven: the `vol4Position > 0` check sits one tab deeper than its siblings, and the first assignment has a stray space. Both are signs that the section was copied and patched by hand.

The cause is plain repetition. The bounds 0 and -160 are written out ten times, and the range they describe is the one the 0.00625 volume step is tied to: 160 steps of 1/160 make one full volume span. If the fader range ever changes, every copy has to be found and edited alike. Missing one copy would leave that track's position out of line with its `AudioSource` volume.

I want one small method that takes a position and returns it held within 0 to -160. It checks the upper bound, then the lower bound, and otherwise returns the value unchanged. The clamping section then becomes five assignments of the form `vol1Position = ClampPosition (vol1Position);`, one per track, in the same order as before. The existing comment about clamping running after the keys stays where it is and is still true, because the five calls sit in the same spot after all the key handling.

I considered passing each field by `ref` so the helper could write to it directly. Returning the clamped value is simpler to read and needs nothing special at the call site. I also considered `Mathf.Clamp`. It works on floats, though, and these positions are doubles, so it would round through float and convert back. That is a small but real change in what the fields hold. `System.Math` has double overloads, but it would need a new import for something four plain comparisons already do. Plain ifs in the file's own brace style keep the exact semantics and add nothing.

The key-handling blocks above are repetitive too, but they differ in keys and tracks, and this task is only about the clamping. I leave them alone. I place the new method between `Start` and `Update`, indented like the other methods. It carries a short comment saying which range it holds and why.

The edge cases come out the same under the old and new code. Say `whichTrack` is 3 and D is held while `vol3Position` is -160. The key block lowers it to -161, and the clamp brings it back to -160, just as the old pair of ifs did. Now say a designer types 3.5 into `vol2Position` in the inspector while `whichTrack` is 1. The old code sets it to 0 because 3.5 > 0, and `ClampPosition (3.5)` returns 0 as well. A value of -200 becomes -160 both ways. A value like -42 passes through untouched both ways. NaN fails both comparisons in either version and stays NaN, so even that oddity is kept.

Nothing visible to callers changes. The public fields `vol1Position` through `vol5Position`, the tracks and `whichTrack` keep their names and types. Tests set `whichTrack` to 5, point every track at a single `AudioSource`, and then read its volume. None of that touches the clamping path's outputs, so those checks still get what they get today. The new method is private by default, like `Start` and `Update`, so it adds no new public surface.

A test should pin down that clamping applies to tracks this component does not move. Give a component `whichTrack` of 1, set `vol4Position` to -200 and `vol2Position` to 5, and run one update with no keys held. It should then read -160 and 0. A second case should check that an in-range value such as -80 on `vol5Position` comes through unchanged, so the helper is not over-eager.

@@ -28,6 +28,19 @@
 	void Start () {
 	
 		}
+	
+	// Holds a fader position within 0 to -160, the span that 160 volume steps of 0.00625 cover.
+	double ClampPosition (double position) {
+		if (position > 0) {
+			return 0;
+		}
+		
+		if (position < -160) {
+			return -160;
+		}
+		
+		return position;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -96,44 +109,11 @@
 			
 				// Clamping runs after the keys, so a position can go one step past a bound within
 				// a frame but is pulled back before the frame ends.
-				if (vol1Position > 0) {
-					 vol1Position = 0;
-				}
-				
-				if (vol1Position < -160) {
-					vol1Position = -160;
-				}
-				
-				if (vol2Position > 0) {
-					vol2Position = 0;
-				}
-				
-				if (vol2Position < -160) {
-					vol2Position = -160;
-				}
-				
-				if (vol3Position > 0) {
-					vol3Position = 0;
-				}
-				
-				if (vol3Position < -160) {
-					vol3Position = -160;
-				}
-					if (vol4Position > 0) {
-					vol4Position = 0;
-				}
-				
-				if (vol4Position < -160) {
-					vol4Position = -160;
-				}
-				
-				if (vol5Position > 0) {
-					vol5Position = 0;
-				}
-				
-				if (vol5Position < -160) {
-					vol5Position = -160;
-				}
+				vol1Position = ClampPosition (vol1Position);
+				vol2Position = ClampPosition (vol2Position);
+				vol3Position = ClampPosition (vol3Position);
+				vol4Position = ClampPosition (vol4Position);
+				vol5Position = ClampPosition (vol5Position);
 
 
 		}
